This building animation task fails badly when its inputs are wrong. If the building variable is empty or holds something other than a Building, it throws on a cast. If no building animation entry matches the resolved clip name, or the entry has no Animation, the task quietly succeeds and nobody learns that nothing played. If the entry's Animation has no clip of that name and a duration is set, it runs for the full duration and then throws. A destroyed building can also throw while rewinding a missing clip. Each of these cases should produce a clear message that names the clip and ends the task cleanly instead of crashing.

Today OnStart casts building.Value straight to Building, builds the clip name and scans buildingAnimations for an entry whose animationClip equals it. TaskUpdate then casts building.Value again on every tick. It plays the clip once and either succeeds at once or counts time up to disableAfterSeconds. Almost every failure along this path is silent or ends in an exception with no context. A behaviour tree author gets either a bare cast or null reference error, or nothing at all, and cannot tell which clip name the task was looking for.

The cast is the first problem. A SharedObject that is unset or bound to the wrong object makes the explicit cast throw. OnReset also sets building to null, so reading building.Value at all can throw after a reset. I want to read it with `as Building` in both places. When it is not a Building, OnStart resets its fields and returns without touching anything else. TaskUpdate logs an error and returns TaskStatus.Failure. Failure is the honest outcome here, because the task cannot do its job. I report the problem once, in TaskUpdate, and not in OnStart as well, so the log does not show the same mistake twice.

The second problem is the lookup. When no entry matches, targetAnimation stays null and TaskUpdate falls through to TaskStatus.Success. For example, with dedicatedName false, animationName "Open" and no entry called "<entity type> - Open", the task succeeds on its first tick and prints nothing. With the change it logs a warning that names the resolved clip and the entity type, and still succeeds. I keep Success because trees that tolerate a missing animation may rely on it. An entry that matches but has no Animation assigned looks the same today, so I track whether anything matched and give that case its own message. A typo in the name and a missing Animation reference are different mistakes, and each needs its own fix. The loop still has no break, so the last match still wins. I update the comment above it so it says that a miss is now reported.

There is a related flaw. targetAnimation is never cleared in OnStart. If the same task instance runs again and the second lookup fails, the previous run's Animation would still be used. I reset targetAnimation to null at the top of OnStart, together with wasPlayed and timeGone. Those two resets move up from the end of the method so that the early return for a missing building still leaves the fields clean. buildingAnimations itself may be null on a building that was never set up. Indexing its Length would then throw, so I check it first and warn.

The third problem is the clip lookup inside TaskUpdate. When GetClip returns null, the play block is skipped, but the timer branch still runs. With disableAfterSeconds at 2 and ticks of 0.5 seconds, the task returns Running on the first three ticks. On the fourth it reaches the stop code, where targetAnimation[animationClip] is null, and setting .speed or .time throws. With a non-positive duration it simply succeeds without any sign that nothing played. I add an else branch to the `clip != null` check. It warns with the clip name and entity type and returns Success at once, matching the no-entry case. That removes the delayed exception and the silent success together.

The destroyed or despawned path has the same weakness. It indexes targetAnimation[animationClip] and sets time without checking that the state exists. I fetch the AnimationState first, rewind it only when it is present, and still call Stop and return Success. That path keeps its meaning, and a building destroyed while holding a bad clip name no longer throws.

I considered switching every failure to TaskStatus.Failure. It would change the result for trees that today continue past a missing animation, which is a real difference for callers. The only place I return Failure is the wrongly typed building, where the current behaviour is an exception, so nobody can depend on it. I also considered validating once in OnStart and caching the result. TaskUpdate re-reads building.Value on each tick on purpose, probably so that it sees a building being destroyed, so I keep reading it there, using the safe form.

The pause and stop code after the timer needs no change. It only runs when targetAnimation is set, and now only after the clip has been found, which means the AnimationState exists. The comments about the duration and the four-tick example stay true, because they describe the path where the clip exists.

Edge cases are few. With dedicatedName set and a null animationName.Value, animationClip is null. Equals against it is false for every entry, so the no-match warning fires with an empty name rather than anything crashing. Debug here resolves to UnityEngine.Debug, because System.Diagnostics is not imported, so no new using is needed. The messages use entityType.ToString(), which the file already uses, to identify the building.

A test should pin down several outcomes. An empty building variable returns Failure and logs an error. A building without a matching entry logs one warning and returns Success. An entry without an Animation logs the separate warning. A missing clip with disableAfterSeconds 2 returns Success on the first tick instead of throwing on the fourth. A destroyed building whose Animation lacks the clip returns Success without an exception. Running the task twice on the same instance with a failing second lookup must not play the first run's Animation.

@@ -23,7 +23,13 @@
 	float timeGone;
 	bool wasPlayed;
 	public override void OnStart(){
-		b = (Building)building.Value;
+		wasPlayed = false;
+		timeGone = 0.0f;
+		targetAnimation = null;
+		b = building != null ? building.Value as Building : null;
+		// TaskUpdate reports a missing or wrongly typed building and fails the task.
+		if(b == null)
+			return;
 
 		
 		if(dedicatedName.Value){
@@ -34,22 +40,40 @@
 			animationClip = b.entityType.ToString() + " - " + animationName.Value;
 		}
 
+		if(b.buildingAnimations == null){
+			Debug.LogWarning("BuildingPlayAnimation: " + b.entityType.ToString() + " has no building animations, clip '" + animationClip + "' will not play.");
+			return;
+		}
+
 		// The loop has no break, so if several entries match, the last one wins; if none matches,
-		// targetAnimation stays null and TaskUpdate succeeds at once.
+		// a warning is logged, targetAnimation stays null and TaskUpdate succeeds at once.
+		bool matched = false;
 		for(int i=0;i<b.buildingAnimations.Length;i++){
 			if(b.buildingAnimations[i].animationClip.Equals(animationClip)){
 				targetAnimation = b.buildingAnimations[i].animation;
+				matched = true;
 			}
 		}
-		wasPlayed = false;
-		timeGone = 0.0f;
+		if(!matched){
+			Debug.LogWarning("BuildingPlayAnimation: no building animation named '" + animationClip + "' on " + b.entityType.ToString() + ".");
+		}else if(targetAnimation == null){
+			Debug.LogWarning("BuildingPlayAnimation: building animation '" + animationClip + "' on " + b.entityType.ToString() + " has no Animation assigned.");
+		}
 	}
 	public override TaskStatus TaskUpdate(){
 
+		Building current = building != null ? building.Value as Building : null;
+		if(current == null){
+			Debug.LogError("BuildingPlayAnimation: the building variable does not hold a Building, cannot play '" + (animationName != null ? animationName.Value : "") + "'.");
+			return TaskStatus.Failure;
+		}
+
 		// A destroyed or despawned building rewinds and stops the clip and ends the task.
-		if(((Building)building.Value).IsDestroyed || ((Building)building.Value).IsDespawned){
+		if(current.IsDestroyed || current.IsDespawned){
 			if(targetAnimation != null){
-				targetAnimation[animationClip].time = 0f;
+				AnimationState state = targetAnimation[animationClip];
+				if(state != null)
+					state.time = 0f;
 				targetAnimation.Stop();
 			}
 			return TaskStatus.Success;
@@ -70,6 +94,10 @@
 					}
 					wasPlayed = true;
 				}
+			}else{
+				// Without the clip there is nothing to play or stop, so the task ends here.
+				Debug.LogWarning("BuildingPlayAnimation: the Animation for '" + animationClip + "' on " + current.entityType.ToString() + " has no clip with that name.");
+				return TaskStatus.Success;
 			}
 			// A non-positive duration ends the task right after the clip starts. Otherwise the
 			// task runs until elapsed time reaches the limit; for example, 2 seconds at 0.5
